The partition-table backup of an MBR disk is incomplete when the disk has logical partitions. The raw copy covers only the first 34 and last 33 sectors, but the extended boot records describing logical partitions lie elsewhere, usually far inside the disk. If a change damages them, no raw copy remains.

The backup should also keep an exact copy of each such record with its byte position, in the .json description, and say whether the whole chain could be followed. The .bin layout must stay as it is. A damaged or unreadable chain must not make the backup fail.

The backup takes its raw sectors from fixed places. `head` is 34 sectors from offset 0, which its own comment describes as the MBR, the GPT header and 32 sectors of entries, and the class summary adds the last 33 sectors. That is a sensible shape for GPT, where both copies of the table sit at the ends of the disk. It is only part of the story for MBR.

On an MBR disk the first sector has four entries. Logical partitions are described by extended boot records: one sector at the start of the extended partition, which links to another sector, and so on. None of those sectors is at a fixed position, so neither fixed range picks them up except by accident. The result of the drive-layout call probably lists the logical partitions with their offsets, but that is the system's interpretation and not the bytes on the disk.

Take a disk with 512-byte sectors and an extended partition starting at sector 206,848. Its first record is at byte 105,906,176, while `head` ends after 17,408 bytes. If that record links to relative sector 2,099,200, the second one is at sector 2,306,048, byte 1,180,696,576. Today neither is kept. With the new walk both are, each with its offset and its full 512 bytes.

The records belong in the .json file and not in the .bin. The .bin is a stored binary format, and existing files, and whatever reads them, may rely on its exact shape. An additional block would raise the question of a version change for a modest gain. The description is an object with named fields, so two more fields are an additive change, and the serializer writes a byte array as base64 without help. A reader that insists on a closed set of fields would notice, but that is unlikely.

The walk can start from `head`, because sector 0 is already in it. I look for the 55 AA signature at bytes 510 and 511, then for an entry of type 0x05, 0x0F or 0x85. Links inside later records are relative to the start of the extended partition, not to the record holding them, so the base has to be remembered throughout. Mixing that up would still work for the second record and go wrong from the third.

A GPT disk needs no special branch. Its protective entry has type 0xEE, which is none of the three, so the list is empty and the chain counts as complete. The same holds for a disk without a boot signature. This avoids depending on the `Style` value, and it bases the decision on the bytes that are actually being saved.

Damage is the main edge case. I know that the lost-partition dialog runs this backup, and a disk examined there may well have a broken chain. A link can point past the end of the disk, return to a record already visited, or lead to a sector with no signature. In each case the walk stops, keeps what it has collected and marks the chain as incomplete. Since no offset is accepted twice, a loop cannot run for ever.

A read error in the middle of the chain needs a decision. `ReadAt` throws InvalidOperationException, and letting it escape would turn a backup that succeeds today into a failure because of one bad sector in the additional data. I catch that one exception around the chain read only, and record the gap with the flag. The fixed read of `head` keeps its strict behaviour, because a backup without it has little value. Dropping the error silently would be worse than either choice, since someone restoring later must know that records may be missing.

Some limits are deliberate. Only the first extended entry in a sector is followed, which matches the usual arrangement of one extended partition per disk. A start value of zero is treated as no link, because sector 0 can never be an extended boot record. The chain is read while the drive handle is still open, right after `head`, and the values are kept in locals until the description is written. Callers pass the same argument and get the same path back.

A test should pin down the example above with two linked records, and a third whose link would give a different position if the base were wrong. It should compare the decoded bytes with the source sectors. Further cases are a GPT disk with an empty list and a complete chain, a link back to the first record's successor, and a link beyond the disk size; the last two should still produce both files, with the chain marked incomplete. The .bin content for an unchanged disk should be byte for byte what it is now. The walk needs a drive handle, so these cases probably call for a small virtual disk.

@@ -3,9 +3,11 @@
  * checked against the disk's stable identity. Then the physical drive is opened and three things
  * are read from it: the drive-layout structure, the first 34 sectors and the last 33 sectors. All
  * of these go into a timestamped .bin file. A .json file with the same name lists the allocated
- * partitions.
+ * partitions. On an MBR disk with an extended partition, the extended boot records (EBR) are read
+ * from the drive as well, and the .json file holds a raw copy of each one that could be reached.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -16,7 +18,7 @@
 {
     /// <summary>Sao lưu vùng bảng phân vùng (34 sector đầu + 33 sector cuối đĩa) cùng
     /// bố cục đọc bằng IOCTL_DISK_GET_DRIVE_LAYOUT_EX TRƯỚC mọi thao tác ghi.
-    /// Kèm một file .json mô tả các phân vùng.</summary>
+    /// Kèm một file .json mô tả các phân vùng và giữ bản sao thô chuỗi EBR của đĩa MBR.</summary>
     public static class DiskPartitionBackup
     {
         /// <summary>Thư mục sao lưu trong %APPDATA%.</summary>
@@ -46,6 +48,8 @@
             Directory.CreateDirectory(Dir);
             string ts = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
             string path = Path.Combine(Dir, "Disk_" + d.Number + "_" + ts + ".bin");
+            List<(long Offset, byte[] Data)> ebr;
+            bool ebrComplete;
             // Opens the drive for reading only, while other handles can still read and write it,
             // and requires that the device already exists.
             using (var h = CreateFile(@"\\.\PhysicalDrive" + d.Number, 0x80000000, 3, IntPtr.Zero, 3, 0, IntPtr.Zero))
@@ -59,6 +63,7 @@
                     throw new InvalidOperationException("Không đọc được cấu trúc phân vùng (IOCTL_DISK_GET_DRIVE_LAYOUT_EX, mã " + Marshal.GetLastWin32Error() + ")");
                 int bps = d.SectorSize > 0 ? d.SectorSize : 512;
                 var head = ReadAt(h, 0, 34 * bps); // MBR + header GPT + 32 sector bảng mục
+                ebr = ReadEbrChain(h, head, bps, d.Size, out ebrComplete); // EBR của phân vùng logic
                 // The division by bps drops any partial sector at the end. For example, Size =
                 // 1,048,576 and bps = 512 give 2048 sectors, so tail = (2048 − 33) × 512 =
                 // 1,031,680.
@@ -94,6 +99,10 @@
                 model = d.Model,
                 size = d.Size,
                 style = d.Style,
+                // The EBR sectors are kept here so that the .bin format stays as it is. Offsets are
+                // in bytes from the start of the disk, and the data is written as base64.
+                ebrComplete,
+                ebr = ebr.Select(e => new { offset = e.Offset, data = e.Data }),
                 parts = d.Parts.Where(p => p.Kind != PartKind.Unallocated).Select(p => new
                 {
                     index = p.PartitionNumber,
@@ -108,6 +117,46 @@
                 })
             }, new JsonSerializerOptions { WriteIndented = true }));
             return path;
+        }
+
+        // Follows the chain of extended boot records that describes the logical partitions of an
+        // MBR disk. The list is empty when sector 0 has no extended partition, as on a GPT disk.
+        // A broken chain never fails the backup: the records found so far are returned and
+        // `complete` is false.
+        private static List<(long Offset, byte[] Data)> ReadEbrChain(SafeFileHandle h, byte[] mbr, int bps, long size, out bool complete)
+        {
+            var chain = new List<(long Offset, byte[] Data)>();
+            complete = true;
+            long extBase = HasBootSignature(mbr) ? ExtendedStart(mbr) : 0;
+            long lba = extBase;
+            while (lba != 0)
+            {
+                long off = lba * bps;
+                // Stops at a link that leaves the disk or returns to a record already read.
+                if (off > size - bps || chain.Exists(e => e.Offset == off)) { complete = false; break; }
+                byte[] sector;
+                try { sector = ReadAt(h, off, bps); }
+                catch (InvalidOperationException) { complete = false; break; }
+                if (!HasBootSignature(sector)) { complete = false; break; }
+                chain.Add((off, sector));
+                // Links are relative to the start of the extended partition, not to this record.
+                long next = ExtendedStart(sector);
+                lba = next == 0 ? 0 : extBase + next;
+            }
+            return chain;
+        }
+
+        private static bool HasBootSignature(byte[] sector) => sector[510] == 0x55 && sector[511] == 0xAA;
+
+        // Returns the start sector of the first extended entry in the table, or 0 if there is none.
+        private static long ExtendedStart(byte[] sector)
+        {
+            for (int entry = 446; entry < 510; entry += 16)
+            {
+                byte type = sector[entry + 4];
+                if (type == 0x05 || type == 0x0F || type == 0x85) return BitConverter.ToUInt32(sector, entry + 8);
+            }
+            return 0;
         }
 
         private static byte[] ReadAt(SafeFileHandle h, long off, int len)
